A resource type carries the flags that decide whether its resources can take another booking, but it gives no answer itself, so each consumer has to combine the inactive, availability and sharing flags and may do so differently. Let the type say whether one more booking is allowed, given how many bookings already overlap and whether the resource is available. A negative count should be rejected. Capacity stays out of the answer, and the existing properties stay as they are.

The class exposes Inactive, RequireAvailability and CanBeShared as plain bools and does nothing with them. The header calls the latter two behaviour flags, yet nothing beside them says what behaviour they drive. Anyone holding a ResourceType who wants to know if another booking is acceptable has to read three properties and get the combination right: two of them forbid when true, while CanBeShared permits when true. That mix is easy to get subtly wrong, for example by letting a shareable type through although it is inactive.

I want the rule to sit next to the flags, as a method called AllowsBooking that takes the two facts the type cannot know: the number of overlapping bookings and whether the resource is available for the period. A method suits this better than a computed property, partly because the answer needs those inputs and partly because the class is a serializable contract. Another public property would probably show up in the payload and in whatever reads the Documentation attributes, whereas a method adds no data.

The order is simple. An inactive type refuses everything. A type with RequireAvailability set refuses when the resource is not available. After that, a shareable type accepts any count and a non-shareable one accepts only when the count is zero. A negative count has no meaning, so I throw ArgumentOutOfRangeException before looking at any flag; otherwise a caller's counting bug would be hidden behind whichever flag happened to decide the answer.

Take an active type with RequireAvailability true and CanBeShared false. Today it only hands back false, true and false for the three flags, and the caller works out the rest. With the method, zero overlapping bookings and an available resource give true, one overlapping booking gives false, and zero bookings with an unavailable resource gives false. A new instance has every flag false, so it accepts a first booking even without availability and refuses a second one.

HasCapacity is the awkward flag. It says that capacity matters but carries no figure, so any limit I derived from it here would be invented. I leave it out and say so in the method's comment, so that a caller with a capacity number knows to check it separately. My reading of RequireAvailability and CanBeShared comes from their names, and it still has to be checked against whatever booking rules the service applies elsewhere. I also give those two flags a short summary so the meaning the method relies on is written where they are declared, and I mention the method in the header.

Resource and BookingTemplateAssignment hold a ResourceTypeSummary rather than this class, so they are unaffected, and code starting from them needs the full type before it can ask. Tests should pin the inactive refusal even when sharing is on, both availability values with the requirement on and off, counts of zero and one with sharing on and off, and the exception for minus one, including on an inactive type.

@@ -3,6 +3,8 @@
  * of up to 30 characters, a required control group tied to TR_CONTROL_GROUP, an inactive flag,
  * three behaviour flags, an edit flag and audit fields. RequireAvailability, CanBeShared and
  * HasCapacity are required plain bools, so a new instance reads false for each until it is set.
+ * AllowsBooking combines Inactive, RequireAvailability and CanBeShared to tell whether a resource
+ * of this type can take one more booking.
  */
 using System;
 namespace Ralnetor.Service.Contract
@@ -30,8 +32,14 @@
         /// </summary>
         [Documentation(RequiredForPost=true, RequiredForPut=true)]
         public bool Inactive { get; set; }
+        /// <summary>
+        /// When true, a resource of this type can only be booked while it is available.
+        /// </summary>
         [Documentation(Required=true)]
         public bool RequireAvailability { get; set; }
+        /// <summary>
+        /// When true, a resource of this type can have bookings that overlap.
+        /// </summary>
         [Documentation(Required=true)]
         public bool CanBeShared { get; set; }
         [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
@@ -44,5 +52,22 @@
         public bool HasCapacity { get; set; }
         [Documentation(Required=false)]
         public bool EditIndicator { get; set; }
+
+        /// <summary>
+        /// Tells whether the flags of this type allow one more booking of a resource.
+        /// HasCapacity is not weighed, because this class holds no capacity figure.
+        /// </summary>
+        /// <param name="overlappingBookings">Bookings the resource already has in the period.</param>
+        /// <param name="isAvailable">Whether the resource is available for the period.</param>
+        public bool AllowsBooking(int overlappingBookings, bool isAvailable)
+        {
+            if (overlappingBookings < 0)
+                throw new ArgumentOutOfRangeException("overlappingBookings");
+            if (Inactive)
+                return false;
+            if (RequireAvailability && !isAvailable)
+                return false;
+            return CanBeShared || overlappingBookings == 0;
+        }
     }
 }
